When the game starts, the driving-control settings screen shows the saved choice, but the car does not actually use it. The RCC settings are only changed when an option is tapped, so a player who chose the steering wheel or accelerometer last session gets whatever the RCC settings default to.

The screen can also light two options at once. Refreshing from the saved choice turns that option on but never turns the other two off.

On load, the saved choice should drive both the RCC settings and the indicators, with exactly one option shown as on.

Today `Start` is empty. `Update` reads `PlayerPrefs.GetString ("Control")` and, for the matching option only, turns its "on" object on and its "off" object off. The RCC settings are written only inside the three tap handlers. The comment in `Button_control` admits this: `Update` restores the indicators but not the settings. That leaves two faults. The saved choice is never reapplied to `RCCSettings` after a restart. `Update` also never touches the indicators of the other two options, so they keep whatever state the scene started them in.

The second fault goes beyond looks. Each handler acts only while its own "off" object is active. Suppose the scene starts with `button_on` active and `button_off` inactive, and the saved value is "steering". `Update` lights `steering_on` and leaves `button_on` lit. Two options appear selected. Tapping the button option then does nothing, because `button_off.activeSelf` is false. With the fix, `Update` turns `button_on` off and `button_off` on, leaving one lit indicator and a working button.

For the indicators, I make `Update` set all six objects from the saved value. Each "on" object is active exactly when the value names it, and each "off" object is active otherwise. This is the same end state the handlers produce, just derived in one place.

For the settings, I fill `Start` with the same assignments the handlers make:
- `controllerType` becomes Mobile and `uiType` becomes UI.
- `useSteeringWheelForSteering` is true only for "steering".
- `useAccelerometerForSteering` is true only for "accelerometer".

For example, a saved "accelerometer" gives accelerometer true and steering wheel false, matching `accelerometer_control`. A saved "button" turns both off, matching `Button_control`.

I considered calling the handlers from `Start`. I rejected it because they are gated on the "off" objects' state at load, which is exactly what cannot be trusted. Writing the settings directly avoids that dependency.

The empty or unknown case has to stay as it is. With nothing saved, `Update` today changes nothing, and a fresh install should keep the scene's layout and the RCC defaults. Both `Start` and `Update` therefore act only when the saved string is one of "button", "steering" or "accelerometer", and otherwise return without touching anything.

The saved key and its three values stay unchanged, so existing saves keep working. The handlers' behaviour is unchanged. The comment in `Button_control` needs updating, since the settings are now restored at start.

A test should cover two cases:
- Pre-set "steering" with a scene where `button_on` starts active. After `Start` and one `Update`, only the steering indicator is on and `useSteeringWheelForSteering` is true.
- An empty saved value leaves both the indicators and the settings untouched.

@@ -16,21 +16,31 @@
 	RCC_Settings RCCSettings{get{return RCC_Settings.Instance;}}
 
 	void Start () {
+		// Re-apply the saved choice to the RCC settings, which otherwise change only when an
+		// option is tapped. With no saved choice the defaults stay as they are.
+		string control = PlayerPrefs.GetString ("Control");
+		if (control != "button" && control != "steering" && control != "accelerometer") {
+			return;
+		}
+		RCCSettings.controllerType = RCC_Settings.ControllerType.Mobile;
+		RCCSettings.uiType = RCC_Settings.UIType.UI;
+		RCCSettings.useSteeringWheelForSteering = (control == "steering");
+		RCCSettings.useAccelerometerForSteering = (control == "accelerometer");
 	}
 
 	void Update () {
-		// This switches the saved option's "on" object active and its "off" object inactive; the
-		// toggle handlers turn the others off.
-		if (PlayerPrefs.GetString ("Control") == "button") {
-			button_on.SetActive (true);
-			button_off.SetActive (false);
-		} else if (PlayerPrefs.GetString ("Control") == "steering") {
-			steering_on.SetActive (true);
-			steering_off.SetActive (false);
-		} else if (PlayerPrefs.GetString ("Control") == "accelerometer") {
-			accelerometer_on.SetActive (true);
-			accelerometer_off.SetActive (false);
+		// This shows the saved option as on and the other two as off, whatever state the
+		// indicators started in. With no saved choice the indicators are left alone.
+		string control = PlayerPrefs.GetString ("Control");
+		if (control != "button" && control != "steering" && control != "accelerometer") {
+			return;
 		}
+		button_on.SetActive (control == "button");
+		button_off.SetActive (control != "button");
+		steering_on.SetActive (control == "steering");
+		steering_off.SetActive (control != "steering");
+		accelerometer_on.SetActive (control == "accelerometer");
+		accelerometer_off.SetActive (control != "accelerometer");
 	}
 
 	public void Button_control(){
@@ -39,8 +49,8 @@
 		if (button_off.activeSelf) {
 			button_off.SetActive (false);
 			button_on.SetActive (true);
-			// The RCC settings change only here; Update restores the indicators from the saved
-			// choice but not these settings.
+			// The RCC settings change here on a tap; Start restores them from the saved choice
+			// and Update restores the indicators.
 			RCCSettings.controllerType = RCC_Settings.ControllerType.Mobile;
 			RCCSettings.uiType = RCC_Settings.UIType.UI;
 			RCCSettings.useSteeringWheelForSteering = false;
